A mod can only be switched on or off by hitting the small Enabled checkbox in the top-right corner of its card. Double-clicking anywhere else on the card (title, icon, description, author or version) does nothing, which feels unnatural in a list of large cards. The list also cannot react to a double-click, because only up, down and move are passed on. Double-clicking a card with the left button should toggle the mod, and the owner should be able to turn this off. Base-animation mods, whose checkbox is hidden, must not become toggleable.

Each mod card is a UserControl that holds a single bordered panel with labels, a picture box and a checkbox inside it. The enabled state lives only in the checkbox. Its CheckedChanged handler, OnEnabledChanged, writes the value back through AnimModList.SetIsEnabled, greys or blackens the card's ForeColor and moves focus up the parent chain. Besides clicking the checkbox, nothing changes that state. The Enabled property only has a getter.

Mouse handling relies on forwarding. The panel, the icon and every label hook MouseDown, MouseMove and MouseUp. Each handler builds a new MouseEventArgs from the current Cursor.Position and re-raises it as the card's own event, with the card as sender. MouseDoubleClick is not part of that scheme. A double-click on a label is swallowed by the label and never reaches anyone. So the gap has two parts: the card offers no quick way to toggle the mod, and a parent that might want to act on a double-click cannot hear one.

The feature I want is this. A left-button double-click anywhere on the card except the checkbox flips the checkbox. The double-click is then forwarded like the other mouse events. A public boolean property, true by default, lets the owning list switch the toggling off. The forwarding follows the existing pattern: a new event hides Control.MouseDoubleClick the same way MouseUp, MouseDown and MouseMove already hide theirs, and a RaiseMouseDoubleClick method copies the delegate to a local before calling it.

To toggle, I set m_Enabled.Checked to its own negation and do nothing more. Setting Checked raises CheckedChanged, so OnEnabledChanged runs exactly as if the user had clicked the box. The state goes to AnimModList, the colours update and focus moves. I considered writing to AnimModList directly from the double-click handler. That would bypass the checkbox, leaving it showing a stale tick and leaving the ForeColor wrong. Going through the checkbox keeps a single path for every state change.

The checkbox must be left out of the double-click wiring. A WinForms CheckBox toggles on every single click. A double-click on it already flips it twice and ends where it started. A third flip from my handler would leave it inverted, which is confusing. This matches the existing design choice, where the checkbox forwards only MouseMove and so a click on it does not count as a click on the card.

The wiring itself is my main design decision. The designer-style code hooks each child individually, three lines per control. Adding a fourth line to eight controls would scatter the same statement everywhere. Instead I add a small recursive helper. It subscribes OnMouseDoubleClick on a control and all its descendants, and returns early when it reaches m_Enabled. I call it once on MainPanel right after the panel's own MouseUp subscription. By that point all children have already been added to MainPanel.Controls, and m_Enabled has already been assigned, so the early-return comparison works. If a child is added to the panel before this call, it is picked up with no extra line, which the per-control approach would not give.

Base-animation mods need care. The constructor hides their checkbox when ModItem.IsBaseAnims is true, which reads as "the user does not choose this". A double-click must not get around that, so the handler checks m_Item.IsBaseAnims and skips the toggle for those mods. I check the mod rather than m_Enabled.Visible, because Visible also reports false whenever the card or a parent is hidden. That would make the rule depend on layout state. A null check on m_Item is not needed: the constructor already dereferences the item through Item before the handler can ever run, so a null mod never produces a usable card.

Only the left button toggles. A right double-click might later belong to a context menu, and toggling a mod by accident from a stray right click would be irritating. The option property is checked first. If the owner turns the feature off, the double-click is still forwarded but the state is untouched. The option lives in a plain private field with a virtual property, in the same style as Item and Selected, and indented like the other members of the Properties region.

Ordering inside the handler matters a little. I toggle first and forward second. A subscriber that reads the card's Enabled property while handling the forwarded double-click then sees the new state, not the old one. The forwarded arguments use screen coordinates from Cursor.Position, exactly like the other three forwarders, so a parent can treat all four events in one frame.

Here is a concrete case. A mod is enabled, and the user double-clicks its title with the left button. Today the label raises MouseDown, MouseUp, MouseDown and MouseUp, all forwarded with Clicks of 1 and then 2. The checkbox stays ticked and AnimModList still holds true. With the change, the same four forwarded events happen. In addition, the label's MouseDoubleClick reaches OnMouseDoubleClick, Checked becomes false and OnEnabledChanged calls AnimModList.SetIsEnabled with false. ForeColor turns Color.Gray, and then the card raises its own MouseDoubleClick with the cursor's screen position.

The second case is a base-animation mod, or any mod double-clicked with the right button. Both today and after the change, the stored state and the colours are untouched. The only difference is that the card now raises MouseDoubleClick, which nothing subscribes to yet. So adding the event is harmless. The list that builds cards with new ModControl(Item) keeps compiling and behaving as before, apart from the new toggle.

One interaction to keep in mind: the list probably uses the forwarded MouseDown and MouseUp for selection and possibly for dragging. A double-click still produces those events as before, so selection behaves as it does now. The toggle is an extra effect on top of that, not a replacement. OnEnabledChanged moving focus to the great-grandparent also happens after a double-click. That is the same as after a checkbox click, so keyboard focus ends in the same place either way.

The header comment describes what the card forwards and how its state changes, so I update it to mention MouseDoubleClick and the double-click toggle with its two exceptions. The comment on InitializeComponent says the checkbox forwards only MouseMove and that clicking it raises no MouseDown or MouseUp on the card. That stays true, because the checkbox is deliberately skipped. The comment above the wiring call notes why one call on the panel is enough.

A test should pin down several things. A left double-click on a label or on the icon flips Checked and the value stored in AnimModList. A second double-click flips both back. A right double-click changes nothing. A base-animation card never changes state but still raises the forwarded event. With the option set to false, no card toggles. And a double-click on the checkbox itself ends with the same state it started with, which shows the checkbox was not hooked.

@@ -2,8 +2,10 @@
  * Shows one Mod as a card 120 pixels high, with an icon, title, version and date, author,
  * description and an Enabled checkbox. The checkbox state is read from AnimModList and written
  * back to it on every change. Mouse events from the inner panel and its children are re-raised as
- * this control's own MouseUp, MouseDown and MouseMove, carrying screen cursor coordinates, so a
- * parent only has to subscribe to the card. Selection is stored only as a background colour.
+ * this control's own MouseUp, MouseDown, MouseMove and MouseDoubleClick, carrying screen cursor
+ * coordinates, so a parent only has to subscribe to the card. A left double-click anywhere but the
+ * checkbox also toggles Enabled, unless the mod is a base-animation mod or ToggleOnDoubleClick is
+ * false. Selection is stored only as a background colour.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		public new virtual event MouseEventHandler MouseDown;
 
 		public new virtual event MouseEventHandler MouseMove;
+
+		public new virtual event MouseEventHandler MouseDoubleClick;
 
 #endregion
 #region Constants
@@ -48,6 +52,8 @@
 		private System.Windows.Forms.Label m_Version;
 
 		private Mod m_Item = null;
+
+		private bool m_ToggleOnDoubleClick = true;
 
 #endregion
 #region Construction
@@ -149,6 +155,24 @@
 	}
 
 	/// <summary>
+	/// When true (the default), a left double-click anywhere on the card except the checkbox
+	/// toggles the mod's enabled state. Base-animation mods are never toggled this way. The
+	/// double-click is forwarded as MouseDoubleClick either way.
+	/// </summary>
+	public virtual bool ToggleOnDoubleClick
+	{
+		get
+		{
+			return m_ToggleOnDoubleClick;
+		}
+
+		set
+		{
+			m_ToggleOnDoubleClick = value;
+		}
+	}
+
+	/// <summary>
 	/// Only direct children are recoloured, which here means just MainPanel.
 	/// </summary>
 	public virtual bool Selected
@@ -215,6 +239,35 @@
 			}
 		}
 
+		protected virtual void RaiseMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			MouseEventHandler handler = MouseDoubleClick;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the double-click handler on Target and all of its descendants. The checkbox
+		/// is skipped: it already toggles on each single click, so a double-click on it must not
+		/// toggle it a third time.
+		/// </summary>
+		private void HookMouseDoubleClick(Control Target)
+		{
+			if (Target == m_Enabled)
+			{
+				return;
+			}
+
+			Target.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnMouseDoubleClick);
+
+			foreach (Control c in Target.Controls)
+			{
+				HookMouseDoubleClick(c);
+			}
+		}
+
 #endregion
 #region Events
 
@@ -262,6 +315,24 @@
 		{
 			MouseEventArgs p = new MouseEventArgs(e.Button, e.Clicks, Cursor.Position.X, Cursor.Position.Y, e.Delta);
 			RaiseMouseMove(this, p);
+		}
+
+		/// <summary>
+		/// Toggles the checkbox on a left double-click when ToggleOnDoubleClick is set and the mod
+		/// is not a base-animation mod, then forwards the double-click like the other mouse events.
+		/// Toggling first lets a subscriber read the new Enabled value.
+		/// </summary>
+		private void OnMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (m_ToggleOnDoubleClick && e.Button == MouseButtons.Left && !m_Item.IsBaseAnims)
+			{
+				// Setting Checked raises CheckedChanged, so OnEnabledChanged stores the new state
+				// and recolours the card exactly as a click on the checkbox would.
+				m_Enabled.Checked = !m_Enabled.Checked;
+			}
+
+			MouseEventArgs p = new MouseEventArgs(e.Button, e.Clicks, Cursor.Position.X, Cursor.Position.Y, e.Delta);
+			RaiseMouseDoubleClick(this, p);
 		}
 
 		/// <summary>
@@ -311,6 +382,8 @@
 			MainPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDown);
 			MainPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(OnMouseMove);
 			MainPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(OnMouseUp);
+			// All children are already in MainPanel, so one call covers the whole card.
+			HookMouseDoubleClick(MainPanel);
 
 			//
 			// m_Enabled
